The registry can find an instrument or contract by code only when the caller also knows the exchange, because the entries are filed under code and exchange together. Someone who has only a code, say from user input or an imported list, cannot learn which exchanges carry it without walking every entry.

Please let callers of the base registry ask for all instruments, and likewise all contracts, that carry a given code on any exchange. Deleted entries should be left out, the order should be predictable, and an unknown code should give an empty result. Existing lookups must behave as they do today.

The registry files instruments and contracts under two keys, the numeric id and a string glued together from code, '@' and exchange code. That string serves a caller who knows both halves. It is no help to a caller who knows only the first half, because the storage is asked for a whole key and there is no call here that takes a code alone. The header comment even says that one code on two exchanges stays two entries, yet nothing lets anybody ask what those two entries are.

Take an instrument with id 7 and code ABC on exchange XYZ, and another with id 3 and the same code on exchange QRS. Today Add files them as ABC@XYZ and ABC@QRS. A caller holding just ABC has nothing to pass as the exchange. On the contract side, passing a null exchange builds the key "ABC@", which equals neither "ABC@XYZ" nor "ABC@QRS", so that is no way round it either. What I want is for ABC to give the entries with ids 3 and 7, in that order, and for a code nobody uses to give an empty list.

The simplest answer is to filter all values on their Code at the time of the call. I decide against it for two reasons. It walks every contract for each question, and contracts are probably the largest collection here. It would also read the current Code of each object, while the existing lookup goes by the code the entry had when it was added. If a refresh rewrites Code on a loaded object, the two kinds of lookup would then disagree about the same entry. Recording the bare code in Add, right beside the combined key, keeps both on the same footing.

Another candidate is to give the storage a third key. That type lives in a shared library namespace and is built around two keys, and the bare code is not unique anyway, so it would need a different shape from the other keys. A small private helper inside the registry is enough: a dictionary from code to a set of ids. I call it CodeIndex and keep one instance for instruments and one for contracts, since an instrument and a contract may share an id without having anything to do with each other.

I store ids and not the objects themselves. The answer is then resolved through the same id storage that the id lookups use, so the new calls hand out whatever object the storage holds for that id. It also makes a repeated Add of the same id under the same code harmless, because a set keeps one copy. If an id were added a second time under another code, it would sit under both codes; the database registry looks an entry up by id first and probably adds only new ones, so I accept that and do not build removal for it.

A sorted set gives ascending id order without further work. Order matters more here than for a single lookup, because a caller that shows the matches in a list, or takes the first when there is only one sensible choice, should see the same thing after every start, whatever order the rows were loaded in. A plain hash set would promise nothing about that.

Deleted entries need a decision. The header says they are hidden from the enumerations but stay reachable by lookup. The new calls are named like lookups but return a collection, and somebody choosing among exchanges does not want a dead listing offered. So I filter them with the same Extensions.IsDeleted check, and I do it when the question is asked, not in Add, because an entry can be marked deleted long after it was filed. If id 7 in the example is deleted later, ABC gives only id 3, while asking for ABC on XYZ goes through the same line as before. The header comment has to state this distinction, otherwise its last sentence would mislead.

There are two null cases. A null code passed to the new calls throws ArgumentNullException, as the neighbouring code lookup for contracts does. A null Code on an entry being added is different: today the concatenation turns it into "@XYZ" and the Add is not stopped by it, whereas a dictionary would throw on a null key. The helper therefore skips such an entry, so nothing that loads now starts failing. It can still be found by id, and no caller could ask for it by bare code in any case.

In both Add overloads the storage comes first and the index second. If the storage throws, the index has not recorded an id that never made it in. I do not know that the storage always throws when it refuses an entry; it might quietly keep the older one. For that reason the new calls also drop ids that resolve to null before checking for deletion, which costs next to nothing and keeps a null out of the list.

A refresh may well run while other threads ask questions, though I would have to check how the registry is used to be certain. The helper takes a lock on its dictionary for both writing and reading, and Find copies the ids into an array before letting go. The resolving and filtering then happen outside the lock, and the caller receives a finished array that a later Add cannot disturb. Whether the storage itself tolerates concurrent use is a separate matter that I leave alone.

The new methods sit on the abstract class, so every subclass gets them without writing anything, and the Add signatures keep their shape, so the calls the database registry makes with this.Add still compile. I do not extend the interface here, because any other implementer would then have to follow. Code that holds only the interface will not reach the new calls until that is done, and that can be a separate step.

A test needs a small subclass that exposes Add. It should file ABC on two exchanges with the higher id first and expect both back in id order, then mark one deleted and expect only the other from the new call while the lookup with code and exchange still finds it. Further cases are an unknown code giving an empty list, a null argument throwing, an entry without a code being accepted, and an instrument and a contract with equal code and id not leaking into each other's results.

@@ -2,8 +2,9 @@
  * Base registry holding instrument groups, instruments, contracts, expiration groups and current
  * contracts, each in a store reachable by two keys; subclasses fill it through the Add overloads
  * and implement Refresh and Save. Instruments and contracts get a second key made of code, '@' and
- * exchange code, so one code on two exchanges stays two entries. Deleted instruments and contracts
- * are hidden from the enumerations but remain reachable by lookup.
+ * exchange code, so one code on two exchanges stays two entries; the bare code is indexed as well,
+ * to find all of them at once. Deleted instruments and contracts are hidden from the enumerations
+ * and from the searches by bare code, but remain reachable by id and by code with exchange.
  */
 using Utils.Common.Collections;
 
@@ -16,6 +17,8 @@
 	private readonly MultiKeyStorage<long, string, Contract> m_contracts = new(true);
 	private readonly MultiKeyStorage<long, string, InstrumentExpirationGroup> m_instrumentExpirationGroups = new(false);
 	private readonly MultiKeyStorage<long, long, CurrentContract> m_currentContracts = new(false);
+	private readonly CodeIndex m_instrumentIdsByCode = new();
+	private readonly CodeIndex m_contractIdsByCode = new();
 
 	protected void Add(InstrumentGroup group) => m_instrumentGroups.Add(group.Id, group.Name, group);
 
@@ -23,15 +26,21 @@
 	/// The key uses the instrument's own exchange code, e.g. code ABC on exchange XYZ gives
 	/// ABC@XYZ; TryGetInstrumentByCode rebuilds the same string from its arguments.
 	/// </summary>
-	protected void Add(Instrument instrument) =>
+	protected void Add(Instrument instrument)
+	{
 		m_instruments.Add(instrument.Id, instrument.Code + '@' + instrument.Exchange.ExchangeCode, instrument);
+		m_instrumentIdsByCode.Add(instrument.Code, instrument.Id);
+	}
 
 	/// <summary>
 	/// Contracts take the exchange code from their instrument, so a contract is found under the
 	/// same exchange as its instrument.
 	/// </summary>
-	protected void Add(Contract contract) =>
+	protected void Add(Contract contract)
+	{
 		m_contracts.Add(contract.Id, contract.Code + '@' + contract.Instrument.Exchange.ExchangeCode, contract);
+		m_contractIdsByCode.Add(contract.Code, contract.Id);
+	}
 
 	protected void Add(InstrumentExpirationGroup expiration) =>
 		m_instrumentExpirationGroups.Add(expiration.Id, expiration.Name, expiration);
@@ -92,6 +101,18 @@
 		return m_instruments.TryGetValue2(code + '@' + exchange);
 	}
 
+	/// <summary>
+	/// All instruments added under the code, whatever their exchange, in id order and without
+	/// deleted ones; empty when there are none.
+	/// </summary>
+	public IReadOnlyList<Instrument> GetInstrumentsByCode(string code) =>
+		code == null
+			? throw new ArgumentNullException(nameof(code))
+			: m_instrumentIdsByCode.Find(code)
+				.Select(id => m_instruments.TryGetValue1(id))
+				.Where(static i => i != null && !Extensions.IsDeleted(i))
+				.ToArray();
+
 	public Contract TryGetContractById(long id)
 		=> m_contracts.TryGetValue1(id);
 
@@ -102,6 +123,18 @@
 		=> code == null
 			? throw new ArgumentNullException(nameof(code))
 			: m_contracts.TryGetValue2(code + '@' + exchange);
+
+	/// <summary>
+	/// All contracts added under the code, whatever their exchange, in id order and without
+	/// deleted ones; empty when there are none.
+	/// </summary>
+	public IReadOnlyList<Contract> GetContractsByCode(string code) =>
+		code == null
+			? throw new ArgumentNullException(nameof(code))
+			: m_contractIdsByCode.Find(code)
+				.Select(id => m_contracts.TryGetValue1(id))
+				.Where(static c => c != null && !Extensions.IsDeleted(c))
+				.ToArray();
 
 	public CurrentContract TryGetCurrentContract(long continuousContractId) =>
 		m_currentContracts.TryGetValue2(continuousContractId);
@@ -115,4 +148,40 @@
 	public abstract void Save(IEnumerable<Instrument> instruments);
 	public abstract void Save(IEnumerable<Contract> contracts);
 	public abstract void Save(InstrumentExpirationGroup expiration);
+
+	/// <summary>
+	/// Ids filed under a bare code. Only ids are kept, so the storages stay the one source of the
+	/// objects themselves.
+	/// </summary>
+	private sealed class CodeIndex
+	{
+		private readonly Dictionary<string, SortedSet<long>> m_ids = new();
+
+		public void Add(string code, long id)
+		{
+			// An entry without a code can still be stored, so it is skipped here, not refused.
+			if (code == null)
+			{
+				return;
+			}
+
+			lock (m_ids)
+			{
+				if (!m_ids.TryGetValue(code, out var ids))
+				{
+					m_ids.Add(code, ids = new SortedSet<long>());
+				}
+
+				ids.Add(id);
+			}
+		}
+
+		public long[] Find(string code)
+		{
+			lock (m_ids)
+			{
+				return m_ids.TryGetValue(code, out var ids) ? ids.ToArray() : Array.Empty<long>();
+			}
+		}
+	}
 }
